Several guild actions ask a question before they act: promoting or kicking a member, leaving the guild, giving a dino to the altar, joining a guild and founding one. The tests tap Yes at once and look only at the result, so they would still pass if the game sent the request while the question was open, or sent it twice.

Make these tests show that nothing is sent or changed before the answer and that one Yes sends one request. Also cover two kicks in a row, each needing its own Yes. Keep every existing check.

The tests for promoting, kicking, giving a dino, joining and founding share one shape. They tap the action, tap Yes in the question dialog straight away, let some time pass, and then look at the most recent call of the matching api through LastCall. That order tells me the request was made at some point. It does not tell me that the Yes was what caused it.

The gap shows most clearly at the promotion. The comment there says that a Yes in a question dialog is needed before anything is sent, yet no assertion stands between the confirm button of the bubble and the Yes. The comment states a rule which the test leaves unchecked. These actions are worth guarding, because a kick or a quit that goes out too early is not something the player can take back by declining.

Take the kick of Flintmaw as an example. Suppose the game sends BandAction/delClansMan as soon as KickButton is tapped, and the Yes merely closes the dialog. Under the present lines, LastCall finds a call that contains memberId 1002 and the assertion passes. Under the new lines, the count is read while the question is open, it is 1 where 0 is expected, and the test fails at the step that is wrong.

A second example is a duplicate. Suppose the kick waits for the Yes properly but then sends two identical requests. LastCall returns the later of the two, which again contains 1002, so the present test is satisfied. With the new lines the count before the Yes is 0 and the count after it is 2, while exactly 1 is expected. Only a count can separate these cases, since the text of the last call is the same in both.

I put the two halves into two helpers next to LastCall. AssertAsked checks the state while the question is open, and AnswerYes taps the Yes, waits a second and checks that the count has risen by one. I considered a single helper that does everything. However, most of the tests also have local state to check while the question is still open, and that check belongs between the two halves. A combined helper would need a callback for it, which reads worse than two plain calls.

AssertAsked runs five frames before it counts. A request that is sent too early probably does not reach the server's record in the same instant as the tap, so an immediate count could read 0 and miss exactly the fault I am after. Five frames is also the amount the join test already allows for its reply. The helper also checks that the dialog can be found, so that an unsent request is not mistaken for a question when the tap simply did nothing.

Both helpers take the dialog's name with YesNoDialog(Clone) as the default, because founding a guild asks through YesNoCancelDialog(Clone) instead. AssertAsked also takes the number of calls already sent, with 0 as the default. AnswerYes needs no such number, because it takes its own count just before the tap and compares against that.

Counting calls covers the server side, but the game also keeps local data that could change too soon. For the promotion I check that member 1003 does not yet have the Elder type. For the kick I check that member 1002 is still in guildDetail.members. For leaving I check that the guild id is not -1 and that the active scene is still Guild. Each of these is the opposite of what the test expects after the Yes, so together they pin the change to the answer.

At the altar, the dino with id 2001 must still belong to the tribe and the guild's label must still read 5/20 while the question is open. To check this I fetch the DatabaseManager before the tap on devoteBtn rather than after the request. It is the same runtime object used by the later assertions, so moving that one line should not affect them. The existing checks that the dino is gone and that the label reads 6/20 stay where they are.

Founding is slightly different, because the dialog asks how to pay. While it is open, BandAction/createBand must not have been called and the tribe must still hold its 5000 coins. I do not assert a balance after the payment, since the price probably comes from the game's static data and this test has no need to fix it. The comment that Yes picks the coin payment remains true and stays beside the answer.

The joining test currently runs five frames after its Yes, and with AnswerYes it waits a full second. The assertion that a ConfirmDialog(Clone) is present comes after that longer wait. The notice most likely stays until it is dismissed, as the draw's result dialog at the altar does, so I expect the longer wait to be harmless. Using the same helper there is worth more to me than keeping a shorter wait for one test.

For leaving I add only the first half. That test already waits three seconds for the return to the village and then asserts that BandAction/quitClansMan was called exactly once. AnswerYes would repeat that count and split the wait in two for no gain. With the check before the Yes in place, the existing count completes the pair.

The new test kicks Flintmaw and then Ashfern. A single kick cannot show whether a second question still holds its request back, for example if a leftover answer from the first dialog were applied to the next one. On the second pass AssertAsked expects exactly one earlier call, then the Yes must bring the count to two, and the last call must name memberId 1003. It selects rows whose local z is below 1, because a removed row may be parked for reuse with an old name on it, and Single then guards against picking the wrong one.

I do not cover the No answer. It would be the natural partner to these cases, but I would first have to check how the declining button is named in each dialog, and a wrong guess would give a test that fails for the wrong reason. No test loses an assertion, and the helpers are private to the class. StartInTheWar, which the camera view and PvP exit tests also call, keeps its signature and behaviour.

@@ -70,6 +70,29 @@
         /// </summary>
         string LastCall(string api) { lock (server.Calls) return server.Calls.Last(c => c.StartsWith(api + " ")); }
 
+        /// <summary>
+        /// Checks that a question is open and that the api it guards has been called no more than
+        /// the given number of earlier times. The frames run first, so that a request sent too
+        /// early has reached the server's record before the count.
+        /// </summary>
+        void AssertAsked(string api, string dialog = "YesNoDialog(Clone)", int sent = 0)
+        {
+            Host.Frames(5);
+            Assert.NotNull(GameObject.Find(dialog));
+            Assert.Equal(sent, Count(api));
+        }
+
+        /// <summary>
+        /// Taps the open question's Yes and checks that this one answer sends exactly one request.
+        /// </summary>
+        void AnswerYes(string api, string dialog = "YesNoDialog(Clone)")
+        {
+            int sent = Count(api);
+            Tap(dialog + "/YesButton");
+            Host.Wait(1);
+            Assert.Equal(sent + 1, Count(api));
+        }
+
         /// <summary>Runs a game coroutine to its end.</summary>
         static void Run(System.Collections.IEnumerator routine)
         {
@@ -165,8 +188,10 @@
             Tap(Hall + "GuildPositionSelectBubble/ConfirmButton");
             // Promotion needs the bubble's choice, its confirmation, and then a Yes in a question
             // dialog before anything is sent.
-            Tap("YesNoDialog(Clone)/YesButton");
-            Host.Wait(1);
+            AssertAsked("BandAction/changeClansManType");
+            // The local member list keeps the old type while the question is open.
+            Assert.NotEqual((int)GuildIdentity.Elder, DatabaseManager.getRuntime().guildDetail.members.First(m => m.memberId == 1003).type);
+            AnswerYes("BandAction/changeClansManType");
             Assert.Contains("\"memberId\":1003", LastCall("BandAction/changeClansManType"));
             Assert.Contains("\"type\":3", LastCall("BandAction/changeClansManType"));
             // The local member list is updated with the new type, compared as the int value of
@@ -176,19 +201,47 @@
             GuildMemberDisplay flintmaw = UnityEngine.Object.FindObjectsOfType<GuildMemberDisplay>().First(d => d.friendNameLabel.text == "Flintmaw");
             PlayerHost.Player.Tap(flintmaw.actionBtn.gameObject);
             Tap(Hall + "GuildListAction/KickButton");
-            Tap("YesNoDialog(Clone)/YesButton");
-            Host.Wait(1);
+            AssertAsked("BandAction/delClansMan");
+            // Flintmaw stays a member until the Yes.
+            Assert.Contains(DatabaseManager.getRuntime().guildDetail.members, m => m.memberId == 1002);
+            AnswerYes("BandAction/delClansMan");
             Assert.Contains("\"memberId\":1002", LastCall("BandAction/delClansMan"));
             // The kicked member's row goes, and the other rows keep their order.
             Assert.Equal(new[] { "Rockfolk", "Ashfern" }, MemberRows());
         }
 
         [Fact]
+        public void EachKickAsksItsOwnQuestionAndIsSentOnlyByItsOwnYes()
+        {
+            EnterGuild();
+            Open("GuildHall");
+            string[] names = { "Flintmaw", "Ashfern" };
+            int[] ids = { 1002, 1003 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only rows on show count, since a removed row may keep an old name.
+                GuildMemberDisplay row = UnityEngine.Object.FindObjectsOfType<GuildMemberDisplay>()
+                    .Single(d => d.transform.localPosition.z < 1 && d.friendNameLabel.text == names[i]);
+                PlayerHost.Player.Tap(row.actionBtn.gameObject);
+                Tap(Hall + "GuildListAction/KickButton");
+                // The Yes to an earlier kick does not answer for this one.
+                AssertAsked("BandAction/delClansMan", sent: i);
+                Assert.Contains(DatabaseManager.getRuntime().guildDetail.members, m => m.memberId == ids[i]);
+                AnswerYes("BandAction/delClansMan");
+                Assert.Contains("\"memberId\":" + ids[i], LastCall("BandAction/delClansMan"));
+            }
+        }
+
+        [Fact]
         public void LeavingTheGuildFromTheHallQuitsItAndReturnsToTheVillage()
         {
             EnterGuild();
             Open("GuildHall");
             Tap(Hall + "LeaveGuildButton");
+            AssertAsked("BandAction/quitClansMan");
+            // The tribe keeps its guild and stays in the guild scene while the question is open.
+            Assert.NotEqual(-1, DatabaseManager.getRuntime().guildSummary.id);
+            Assert.Equal("Guild", SceneManager.GetActiveScene().name);
             Tap("YesNoDialog(Clone)/YesButton");
             Host.Wait(3);
             Assert.Equal(1, Count("BandAction/quitClansMan"));
@@ -283,11 +336,14 @@
             GuildAltarDevoteDisplay item = UnityEngine.Object.FindObjectsOfType<GuildAltarDevoteDisplay>().Single(d => d.transform.localPosition.z < 1);
             Assert.Equal("5/20", item.guildAmountLabel.text);
 
+            DatabaseManager dbm = DatabaseManager.getRuntime();
             PlayerHost.Player.Tap(item.devoteBtn.gameObject);
-            Tap("YesNoDialog(Clone)/YesButton");
-            Host.Wait(1);
+            AssertAsked("BandAction/addAltarDevote");
+            // Until the Yes the dino is still the tribe's and the guild's count stands.
+            Assert.Contains(dbm.tribeInfo.dinos, d => d.id == 2001);
+            Assert.Equal("5/20", item.guildAmountLabel.text);
+            AnswerYes("BandAction/addAltarDevote");
             Assert.Contains("\"sn\":1,\"dinoId\":2001", LastCall("BandAction/addAltarDevote"));
-            DatabaseManager dbm = DatabaseManager.getRuntime();
             Assert.DoesNotContain(dbm.tribeInfo.dinos, d => d.id == 2001);
             // Giving the dino raises the guild's count from 5 to 6 of 20.
             Assert.Equal("6/20", item.guildAmountLabel.text);
@@ -341,8 +397,9 @@
             Assert.Equal(new[] { "THH", "FRN", "THH" }, GuildRows());
             GuildRecommandDisplay fern = UnityEngine.Object.FindObjectsOfType<GuildRecommandDisplay>().Single(d => d.transform.Find("GuildShortName").GetComponent<TextMeshEx>().text == "FRN");
             PlayerHost.Player.Tap(fern.transform.Find("JoinButton").gameObject);
-            Tap("YesNoDialog(Clone)/YesButton");
-            Host.Frames(5);
+            // The join button only asks; the request to join follows the Yes.
+            AssertAsked("BandAction/addBand");
+            AnswerYes("BandAction/addBand");
             // FRN is guild 5, the one joined.
             Assert.Contains("\"bandId\":5", LastCall("BandAction/addBand"));
             Assert.NotNull(GameObject.Find("ConfirmDialog(Clone)"));
@@ -362,9 +419,12 @@
             Assert.Contains("{\"name\":\"Stone Circle\"", LastCall("BandAction/checkBandName"));
             // Both names are checked with the server before founding is offered.
             Assert.Contains("{\"shortName\":\"STC\"", LastCall("BandAction/checkShortName"));
+            // Nothing is founded before the payment is chosen, and the tribe still holds the 5000
+            // coins it starts with.
+            AssertAsked("BandAction/createBand", "YesNoCancelDialog(Clone)");
+            Assert.Equal(5000, DatabaseManager.getRuntime().tribeInfo.coin);
             // Yes picks the coin payment, sent as resourceType 1.
-            Tap("YesNoCancelDialog(Clone)/YesButton");
-            Host.Wait(1);
+            AnswerYes("BandAction/createBand", "YesNoCancelDialog(Clone)");
             Assert.Contains("{\"name\":\"Stone Circle\",\"shortName\":\"STC\",\"resourceType\":1", LastCall("BandAction/createBand"));
             Assert.Equal("STC", DatabaseManager.getRuntime().guildSummary.initials);
             // Founding closes the list of guilds, and the sign then leads into the new guild.
